When account creation fails for any reason other than a name rejection, the new-manager page leaves the user stranded. This covers recruiter data being unavailable, the cooldown answer, other server errors, and a missing manager id. After the error popup the name entry stays hidden and nothing on the page continues the flow, so the only way out is to restart the app.

After such a failure the page should offer a way forward: try again with the same name and server, go back and pick another name, or carry on without the referral when the recruiter's data could not be loaded. The reason should stay visible on the page.

The submit flow lives in one long async lambda inside OnManagerNameSubmitted. It hides `_stackEnterName`, polls for the referral answer and the server choice, writes and verifies `Pref.ServerHost`, waits out maintenance, and then calls `App.Api.CreateManager`. Only the name-rejection branch (NameUnavailable or NameUnacceptable) does anything to let the user continue: it calls `_stackEnterName.Show()` before returning.

The other failure branches stop the spinner, show a popup and return. These are ReferrerDataUnavailable, the cooldown check, the generic non-success branch that calls HandleError, and the final else where the ManagerId is not a usable Guid. Once that popup is dismissed, nothing in the page is waiting on anything.

Take the user "Alfredo" entering a referral code whose recruiter data cannot be loaded at creation time. The referral path already set `SelectedServerHost`, so the server list was skipped. After the popup "Data on your recruiter is unavailable… Please try again later, or without a referral code", the page shows "Sidelines", "Creating manager", "Alfredo" and the referral radios with "Yes" still checked. Clicking "Yes" again fires nothing because it is already checked. Clicking "No" changes a radio that no loop is polling any more. The popup asks the user to try again, but the page gives no way to do that.

The same dead end follows the cooldown popup, HandleError and "Club creation failed". On the path without a referral the server buttons are still visible, but they only set `SelectedServerHost`, which nobody reads after the first pick.

To retry, the creation step has to be callable on its own. I split the lambda at the point where the stored server host has been logged. Everything from the maintenance loop down becomes a private `CreateAccountAsync(string managerName)`, and the lambda ends by awaiting it.

The body of the lambda is already indented at the same depth as a method body. So the split needs only a closing `});` and a new method header in the middle, and a plain `}` where the lambda used to close. The `return;` statements inside keep working in an async Task method. I prefer this to wrapping the creation step in a loop inside the lambda. A loop would have to wait on a user choice the same way the flow already polls, and it would re-indent the whole block.

Rerunning OnManagerNameSubmitted for a retry is also worse. It rebuilds the referral radios unchecked and makes the user answer the referral question again, even though the server and referrer are already settled.

Every non-name failure now ends with a call to a new `ShowRetrySection(managerName, reason, offerWithoutReferral)`. It builds a stack with a short orange heading, the reason in red so it outlives the popup, and then up to three buttons:

- "Try again" reruns `CreateAccountAsync` with the same name. It reuses `Pref.ServerHost` and the current `ReferrerPublicManagerGuid`.
- "Continue without referral code" appears only for ReferrerDataUnavailable, and only when a referrer is actually set (`ReferrerPublicManagerGuid.NotValid() is false`). It resets the guid to `Guid.Empty` and retries. That is exactly what CreateManager already receives when no code is used.
- "Use a different name" hides the retry stack and shows `_stackEnterName` again, the same recovery the name-rejection branch already uses.

When offered the no-referral option, the user stays on the recruiter's server. `Pref.ServerHost` was already stored and verified at that point, and it is a valid game server. Sending the user back through the server list would mean clearing `SelectedServerHost` and re-entering the polling flow. That reopens the referral question and moves a preference that other startup code probably already relies on. Keeping the host is simpler and honest to the popup text, which only says "without a referral code".

While the retry section is shown, I hide `_stackRecruitAFriend` and `_stackSelectServer`. Otherwise checking "Yes" could open the code popup and overwrite `SelectedServerHost` and `ReferrerPublicManagerGuid` mid-retry, and a server button could set a host that nothing stores any more. If the user goes back to the name, OnManagerNameSubmitted rebuilds and shows the referral section again. The server section stays hidden because the host is already set, which matches the flow's existing skip.

The new field `_stackRetry` is added to the container in SetInitialView, hidden, after the server stack. It is hidden in two places:

- at the start of `CreateAccountAsync`, so a second tap cannot start a parallel attempt once the first is running (the buttons also carry the same 1500 ms value the server buttons use);
- at the start of OnManagerNameSubmitted, so a resubmitted name does not leave stale retry buttons under the new run.

The section is updated through `Uif(() => _stackRetry.SetContent(stack).Show())`, the same pattern ShowServerSelector uses. Retries run through `Uif(async () => await CreateAccountAsync(managerName))`, so they get the same wrapper the original flow runs in.

Several comments need mending:

- SetInitialView's summary now mentions the retry section.
- OnManagerNameSubmitted's summary no longer claims to contain the maintenance wait and creation.
- The name-rejection comment said submitting "reruns this whole sequence". That sequence is now split, so it should name OnManagerNameSubmitted.
- The HandleError comment now notes that the retry section follows.

The texts of the existing popups, the cooldown comparison, the success path and the arguments passed to CreateManager all stay as they are.

One edge case is the cooldown. "Try again" right away will most likely hit the cooldown again, which just shows the same popup and the retry section again. That is harmless and lets the user wait on the page instead of restarting.

HandleError is shared code that probably only shows a message. The retry section is shown after it returns, so the user still sees the error first.

When `result.ManagerId` is not a usable Guid, the prefs are not written, so a retry starts from a clean state.

For a test, I would pin down these cases:

- A ReferrerDataUnavailable result with a referral in place shows three buttons. "Continue without referral code" calls CreateManager with `Guid.Empty` and the same server host.
- A cooldown or generic failure shows only "Try again" and "Use a different name".
- The referral and server sections are hidden while the retry section is up.
- A name rejection still shows the name entry and no retry section.
- A retry that succeeds writes `Pref.ManagerId` and navigates to the team introduction page exactly as the first attempt would.

@@ -50,10 +50,15 @@
     /// OnRafYes resets it every time "Yes" is checked.
     /// </summary>
     private Guid ReferrerPublicManagerGuid { get; set; }
+    /// <summary>
+    /// Offers a way forward after account creation fails for a reason other than the name: retry,
+    /// drop the referral, or go back to name entry. Hidden while a creation attempt runs.
+    /// </summary>
+    private StackLayout _stackRetry;
 
     /// <summary>
     /// The referral and server sections start hidden. OnManagerNameSubmitted reveals them one at a
-    /// time.
+    /// time. The retry section also starts hidden and is shown only after a failed creation attempt.
     /// </summary>
     private void SetInitialView() =>
         Uif(() =>
@@ -75,7 +80,8 @@
                 )
                 .Add(_stackChosenName = StackVertical)
                 .Add(_stackRecruitAFriend = StackVertical.Hide())
-                .Add(_stackSelectServer = StackVertical.Hide());
+                .Add(_stackSelectServer = StackVertical.Hide())
+                .Add(_stackRetry = StackVertical.Hide());
 
             // An empty error hides the red label. Because _isNameValid is still false, it also
             // hides the submit button until OnNameChanged accepts a name.
@@ -101,13 +107,15 @@
 
     /// <summary>
     /// One async sequence that polls UI state every 100 ms between steps. The order is: name shown,
-    /// referral answer, server choice, storage check, maintenance wait, then account creation.
+    /// referral answer, server choice, storage check, then CreateAccountAsync for the maintenance
+    /// wait and account creation.
     /// </summary>
     private void OnManagerNameSubmitted() => Uif(async () =>
     {
         // Trimmed the same way as in OnNameChanged, so the validated name and the sent name match.
         var managerName = (_txtName.Text ?? string.Empty).Trim();
         _stackEnterName.Hide();
+        _stackRetry.Hide();
         _headerLabel.Text = "Sidelines";
 
         await Task.Delay(50);
@@ -202,6 +210,18 @@
         }
         Toolkit.LogInfoText($"New user {managerName} ({Email.WithoutEmailDomain()}) stored game server: {Pref.ServerHost}");
 
+        await CreateAccountAsync(managerName);
+    });
+
+    /// <summary>
+    /// Runs after the server host is stored: maintenance wait, then account creation. Called once
+    /// from the submit flow and again from the retry section. Every failure other than a name
+    /// rejection ends by showing the retry section, so the page always keeps a way forward.
+    /// </summary>
+    private async Task CreateAccountAsync(string managerName)
+    {
+        _stackRetry.Hide();
+
         // Rechecks maintenance roughly every second until it ends. The spinner text is reissued on
         // each pass.
         do
@@ -219,7 +239,7 @@
         // ReferrerPublicManagerGuid is Guid.Empty when no referral code was verified.
         var result = await App.Api.CreateManager(managerName, Email, Pref.ServerHost, ReferrerPublicManagerGuid);
         // On a name rejection, the server's reason is shown when one is given. The name stack is
-        // shown again, and submitting reruns this whole sequence, which rebuilds the referral
+        // shown again, and submitting reruns OnManagerNameSubmitted, which rebuilds the referral
         // section.
         if (result.ResultCode == Sidelines.Shared.ResultCode.NameUnavailable || result.ResultCode == Sidelines.Shared.ResultCode.NameUnacceptable)
         {
@@ -236,6 +256,7 @@
         {
             await SpinnerStopAsync();
             await PopupError("Data on your recruiter is unavailable." + Environment.NewLine + Environment.NewLine + "Please try again later, or without a referral code");
+            ShowRetrySection(managerName, "Data on your recruiter was unavailable.", true);
             return;
         }
         //Return nags on cooldown
@@ -247,13 +268,16 @@
         {
             await SpinnerStopAsync();
             await PopupError("This action is on cooldown");
+            ShowRetrySection(managerName, "Account creation is on cooldown.", false);
             return;
         }
-        // Any other non-success result goes to the shared HandleError.
+        // Any other non-success result goes to the shared HandleError, then the retry section is
+        // offered.
         if (result.ResultCode != Sidelines.Shared.ResultCode.Success)
         {
             await SpinnerStopAsync();
             await HandleError(result);
+            ShowRetrySection(managerName, "The server could not create your account.", false);
             return;
         }
 
@@ -276,8 +300,48 @@
         {
             await SpinnerStopAsync();
             await PopupError("Sorry! Club creation failed. Please try again in a few minutes.");
-        }
-    });
+            ShowRetrySection(managerName, "Club creation failed.", false);
+        }
+    }
+
+    /// <summary>
+    /// Shown after a failed creation attempt that is not a name rejection. The referral and server
+    /// sections are hidden so they cannot change the choice mid-retry. "Try again" reuses the
+    /// stored server and the current referrer. "Continue without referral code" is offered only
+    /// when the referrer's data was unavailable and a referrer is set; it clears the referrer and
+    /// keeps the stored server. "Use a different name" goes back to name entry, which reruns the
+    /// whole submit flow.
+    /// </summary>
+    private void ShowRetrySection(string managerName, string reason, bool offerWithoutReferral)
+    {
+        var stack = StackVertical
+            .Add(OrangeLabel("Your club was not created yet"))
+            .Add(RedLabel(reason))
+            .Add(Label("You can try again now, or go back and change your manager name.").AirBelowBig())
+            .Add(Button("Try again", () => RetryAccountCreation(managerName), 1500).AirBelowSmall());
+
+        if (offerWithoutReferral && ReferrerPublicManagerGuid.NotValid() is false)
+            stack.Add(Button("Continue without referral code", () =>
+            {
+                ReferrerPublicManagerGuid = Guid.Empty;
+                RetryAccountCreation(managerName);
+            }, 1500).AirBelowSmall());
+
+        stack.Add(Button("Use a different name", () =>
+        {
+            _stackRetry.Hide();
+            _stackEnterName.Show();
+        }, 1500).AirBelowSmall());
+
+        Uif(() =>
+        {
+            _stackRecruitAFriend.Hide();
+            _stackSelectServer.Hide();
+            _stackRetry.SetContent(stack).Show();
+        });
+    }
+
+    private void RetryAccountCreation(string managerName) => Uif(async () => await CreateAccountAsync(managerName));
 
     /// <summary>
     /// The radio buttons are recreated on every call with neither one checked. This keeps the
